The cells demo only echoes clicks. Every click on a cell writes the same "Cell n (text) clicked" line, and nothing on the button changes. So the demo never shows that a cell's colour can be changed after the cells are added, and nothing stays put between clicks.

Clicking a cell should select it: it takes a highlight colour, and the previously selected cell gets its own colour back. Clicking the selected cell again should deselect it. The label should say how often that cell has been clicked and whether it is now selected. A Reset button beside Next should restore the opening state.

Right now the form adds three cells to `ctl3dPushButton1` in `FormCells_Load`, with IDs 1, 2 and 3 and the texts "One", "Two" and "Three". It then colours them Gold, Orange and Tomato through `CellsManager.set_BackColor`. The `CellClick` handler takes the short ID, asks `get_Text` for the cell's text and overwrites `label1.Text` with "Cell 2 (Two) clicked" or similar. After load nothing is ever written back to the cells, and the handler keeps no state. Three clicks on the middle cell give the identical sentence three times, and the button looks exactly as it did when the form opened.

For a demo that exists to show what the CellsManager can do, that undersells it. The colour setter is already in use, and it takes the same ID that `CellClick` delivers. So the natural next step is to use the click to change a cell and to show that the change sticks. Single selection with a highlight is the classic interaction for a row of cells like this. A per-cell click counter shows that the ID the event passes is stable and can key the form's own state.

The colours are currently hard-coded at three call sites in the load handler. Once a click has to restore a cell's own colour, the handler must look that colour up again. So I move the three colours into a static readonly `Color[]` indexed by ID minus one, with a small `CellColor(short)` helper, and the load handler colours the cells in a loop over IDs 1 to `CellCount`. I keep the three `CellAdd` calls as they are, literals included. I only know from this file that literal arguments work there, and a loop computing positions from an int counter might not convert to whatever numeric type the position parameters have. The `get_Text` call already takes the short ID straight from the event, and `set_BackColor` takes the same IDs, so a short loop variable works for those.

The selection state is one short, `selectedCell`, with 0 meaning nothing is selected. The cell IDs start at 1, so 0 is free as a sentinel. Beside it sits an `int[]` of click counts sized by the same `CellCount` constant. I considered storing the selection as a bool per cell. But only one cell may be selected at a time, and a single ID makes that rule hold by construction.

In the click handler, a click on the already selected cell restores its own colour and clears `selectedCell`. A click on any other cell first restores the previously selected cell, if there is one, then paints the clicked cell in the highlight colour and records it. I pick `Color.RoyalBlue` for the highlight. The button's `ForeColor` is white, and white text has to stay readable on the highlighted cell, which rules out a pale colour. After changing colours the handler calls `Invalidate` on the button. I do not know whether `set_BackColor` repaints on its own, and an extra invalidate is harmless, while a stale highlight would defeat the feature.

The counter goes up on every click, selecting or deselecting. The label then reads "Cell n (text) clicked k time(s), selected" or "…, deselected". It keeps the ID and the text from `get_Text` exactly as before and appends the count and the new state. The comment above that line gives the middle-cell example. I update it so it matches the new sentence rather than the old one.

Take a concrete example. Today a click on cell 2 shows "Cell 2 (Two) clicked", and a second click shows the same, with cell 2 Orange throughout. With the new handler the first click turns cell 2 RoyalBlue and shows "Cell 2 (Two) clicked 1 time(s), selected". The second click turns it back to Orange and shows "Cell 2 (Two) clicked 2 time(s), deselected".

A second example: clicking cell 1 and then cell 3 first paints cell 1 RoyalBlue. The next click restores cell 1 to Gold, paints cell 3 RoyalBlue and reports "Cell 3 (Three) clicked 1 time(s), selected". Cell 1's count of 1 is kept for its next click.

The handler indexes arrays with the ID, so an ID outside 1 to `CellCount` would throw. Only three cells are ever added, so that should not happen. But `CellClick` is raised by the control, not by this form, and I would rather the handler ignore an unknown ID than crash the demo. So it returns early for anything below 1 or above `CellCount`, and the label stays as it is. That check is about this form's own arrays, not general input validation.

Reset needs its own control. The form already builds a second `Ctl3dPushButton` for Next at 175,220 with size 149,65 in a 500-wide client area. A third button of the same size fits at 331,220 without moving Next. It spans 331 to 480, leaving a small gap after Next's right edge at 324. It gets the same olive background and white text as the other two, `TabIndex` 3 so it comes after Next, and its own `Click` handler. The field declaration, the construction at the top of `InitializeComponent`, the property block and the `Controls.Add` call all follow the designer layout already in the file.

The Reset handler restores the selected cell's own colour, if one is selected, and clears `selectedCell`. It zeroes the counters with `Array.Clear` and puts the opening text back into the label. To avoid two copies of that sentence, I move it into a constant, `IntroText`, and the designer line for `label1.Text` uses it too. Since selecting is now part of the demo, the sentence becomes "Three cells added through the CellsManager. Click a cell to select it." The Next button keeps its position, text and behaviour: it still only closes the form.

Nothing outside this form should notice. The form is still created with the parameterless constructor, as the button-demo form does when it opens it, and it keeps its class name, which the test list refers to. Everything I add is private. The header comment and the class summary describe the form as one that only reports clicks, so I rewrite both to mention the selection, the counters and Reset.

A test should check that a simulated `CellClick` with ID 2 sets the label to "Cell 2 (Two) clicked 1 time(s), selected", and that a second call gives the count of 2 and "deselected". Selecting 1 then 3 should leave only cell 3 highlighted. Reset should bring back `IntroText` and make the next click report a count of 1 again. An ID of 0 or 4 should leave the label untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds a form whose large button gets three coloured, labelled cells when the form loads. The
- * button's CellClick event passes the clicked cell's ID, and the handler uses that ID to look up
- * the cell's text and report both in the label. The Next button only closes the form.
+ * button's CellClick event passes the clicked cell's ID. The handler selects that cell by giving
+ * it a highlight colour (a second click deselects it), counts the clicks per cell and reports the
+ * cell's ID, text, count and state in the label. Only one cell is selected at a time. The Reset
+ * button restores the cells' own colours, clears the counters and the label; the Next button
+ * only closes the form.
  */
 using System;
 using System.Drawing;
@@ -12,14 +15,39 @@
 namespace DemoApp
 {
 	/// <summary>
-	/// Shows cells added to a button through its CellsManager; a click on a cell is reported in
-	/// the label.
+	/// Shows cells added to a button through its CellsManager; a click on a cell selects or
+	/// deselects it and is reported in the label with the cell's click count.
 	/// </summary>
 	public class FormCells : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton1;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton2;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton3;
+		/// <summary>
+		/// Text shown in the label when the form opens and after Reset.
+		/// </summary>
+		private const string IntroText = "Three cells added through the CellsManager. Click a cell to select it.";
+		/// <summary>
+		/// Number of cells added in FormCells_Load; their IDs run from 1 to CellCount.
+		/// </summary>
+		private const int CellCount = 3;
+		/// <summary>
+		/// Own colour of each cell, indexed by cell ID minus one.
+		/// </summary>
+		private static readonly Color[] cellColors = { Color.Gold, Color.Orange, Color.Tomato };
+		/// <summary>
+		/// Colour of the selected cell; dark enough for the white text to stay readable.
+		/// </summary>
+		private static readonly Color selectedColor = Color.RoyalBlue;
+		/// <summary>
+		/// ID of the selected cell, or 0 when no cell is selected.
+		/// </summary>
+		private short selectedCell = 0;
+		/// <summary>
+		/// Clicks counted per cell since the form opened or was last reset, indexed by cell ID minus one.
+		/// </summary>
+		private int[] clickCounts = new int[CellCount];
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +88,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.ctl3dPushButton1 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton2 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton3 = new Ctl3d.Ctl3dPushButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -68,7 +97,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(460, 50);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Three cells added through the CellsManager. Click a cell.";
+			this.label1.Text = IntroText;
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// ctl3dPushButton1
@@ -97,12 +126,26 @@
 			this.ctl3dPushButton2.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton2.Click += new System.EventHandler(this.ctl3dPushButton2_Click);
 			// 
+			// ctl3dPushButton3
+			// 
+			this.ctl3dPushButton3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(85)), ((System.Byte)(107)), ((System.Byte)(47)));
+			this.ctl3dPushButton3.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton3.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton3.Location = new System.Drawing.Point(331, 220);
+			this.ctl3dPushButton3.Name = "ctl3dPushButton3";
+			this.ctl3dPushButton3.Size = new System.Drawing.Size(149, 65);
+			this.ctl3dPushButton3.TabIndex = 3;
+			this.ctl3dPushButton3.Text = "Reset";
+			this.ctl3dPushButton3.UseVisualStyleBackColor = false;
+			this.ctl3dPushButton3.Click += new System.EventHandler(this.ctl3dPushButton3_Click);
+			// 
 			// FormCells
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.OliveDrab;
 			this.ClientSize = new System.Drawing.Size(500, 320);
 			this.ControlBox = false;
+			this.Controls.Add(this.ctl3dPushButton3);
 			this.Controls.Add(this.ctl3dPushButton2);
 			this.Controls.Add(this.ctl3dPushButton1);
 			this.Controls.Add(this.label1);
@@ -121,23 +164,72 @@
 			ctl3dPushButton1.CellsManager.CellAdd( 1, 5, 20, 28, 60, "One" );
 			ctl3dPushButton1.CellsManager.CellAdd( 2, 36, 20, 28, 60, "Two" );
 			ctl3dPushButton1.CellsManager.CellAdd( 3, 67, 20, 28, 60, "Three" );
-			// Colours are addressed by the same IDs 1 to 3 that CellAdd just assigned, so these
-			// calls come after the adds.
-			ctl3dPushButton1.CellsManager.set_BackColor( 1, Color.Gold );
-			ctl3dPushButton1.CellsManager.set_BackColor( 2, Color.Orange );
-			ctl3dPushButton1.CellsManager.set_BackColor( 3, Color.Tomato );
+			// Colours are addressed by the same IDs 1 to CellCount that CellAdd just assigned, so
+			// these calls come after the adds; each cell starts in its own colour.
+			for( short nID = 1; nID <= CellCount; nID++ )
+			{
+				ctl3dPushButton1.CellsManager.set_BackColor( nID, CellColor( nID ) );
+			}
 		}
 
 		private void ctl3dPushButton1_CellClick(short nUniqueID)
 		{
-			// The short ID is passed straight back to get_Text, so clicking the middle cell gives
-			// "Cell 2 (Two) clicked".
-			label1.Text = "Cell " + nUniqueID.ToString() + " (" + ctl3dPushButton1.CellsManager.get_Text( nUniqueID ) + ") clicked";
+			// Only the IDs 1 to CellCount added in FormCells_Load have a colour and a counter.
+			if( nUniqueID < 1 || nUniqueID > CellCount )
+			{
+				return;
+			}
+			clickCounts[nUniqueID - 1]++;
+			string state;
+			if( selectedCell == nUniqueID )
+			{
+				// A second click on the selected cell deselects it.
+				ctl3dPushButton1.CellsManager.set_BackColor( nUniqueID, CellColor( nUniqueID ) );
+				selectedCell = 0;
+				state = "deselected";
+			}
+			else
+			{
+				// Only one cell is selected at a time: the previous one gets its own colour back.
+				if( selectedCell != 0 )
+				{
+					ctl3dPushButton1.CellsManager.set_BackColor( selectedCell, CellColor( selectedCell ) );
+				}
+				ctl3dPushButton1.CellsManager.set_BackColor( nUniqueID, selectedColor );
+				selectedCell = nUniqueID;
+				state = "selected";
+			}
+			ctl3dPushButton1.Invalidate();
+			// The short ID is passed straight back to get_Text, so a first click on the middle cell
+			// gives "Cell 2 (Two) clicked 1 time(s), selected".
+			label1.Text = "Cell " + nUniqueID.ToString() + " (" + ctl3dPushButton1.CellsManager.get_Text( nUniqueID ) + ") clicked " + clickCounts[nUniqueID - 1].ToString() + " time(s), " + state;
 		}
 
 		private void ctl3dPushButton2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void ctl3dPushButton3_Click(object sender, System.EventArgs e)
+		{
+			// Gives the selected cell its own colour back and clears the counters, so the form
+			// looks as it did when it opened.
+			if( selectedCell != 0 )
+			{
+				ctl3dPushButton1.CellsManager.set_BackColor( selectedCell, CellColor( selectedCell ) );
+				selectedCell = 0;
+				ctl3dPushButton1.Invalidate();
+			}
+			Array.Clear( clickCounts, 0, clickCounts.Length );
+			label1.Text = IntroText;
+		}
+
+		/// <summary>
+		/// Own colour of the cell with the given ID (1 to CellCount).
+		/// </summary>
+		private Color CellColor(short nUniqueID)
+		{
+			return cellColors[nUniqueID - 1];
 		}
 	}
 }
